When a linearized PDF is loaded, the document reads the file length, first page object, end of the first page, page count, main cross-reference offset and first page number from the linearization dictionary, then throws them all away. An application can learn that a file is linearized but not what it declares, so it cannot plan partial reading or notice that a later update has made the declaration stale. Make these parameters available from the loaded document, with a way to tell whether they make sense and still fit the file's actual length. Loading must accept and reject the same files as today.

ExtractFileInformation already does the hard part. Once the value of the Linearized key rounds to 1, it reads L, O, E, N and T as required integers and P as an optional one, then requires H to be an array. Every integer goes into the same obj_count variable, each overwriting the one before, and nothing uses the result. The comment above the reads says so plainly: only presence and type matter.

The only thing that survives is FLinearized. That is enough to say that a file is laid out for progressive reading, but not where the first page ends, which object it is or where the main cross-reference data sits. Anyone who wants those numbers has to find and parse the dictionary a second time, although the document has just held each of them.

A flag alone also hides staleness. A linearized file that later receives an incremental update still starts with its old dictionary, so it still counts as linearized here. The declared length no longer equals the real one, and the other offsets may describe a layout that has been superseded. L is exactly the value that reveals this, and it is lost at the first overwrite.

I keep the values in a small class of their own, TElPDFLinearizationInfo, rather than in six more fields on the document. The numbers belong together, they are meaningful only when the file is linearized, and a single null reference expresses their absence. Loose integers on the document would read as zero for an ordinary file, and zero is also the legitimate default for P, so a caller could not tell absent from declared.

The reads themselves stay where they are, inside the same try block and with the same keys, defaults and required flags. Only the destination changes: each goes to its own field instead of obj_count. Moving the parsing into the new class would be possible, but the error translation belongs to the document, and splitting the two would make the failure path harder to follow for no gain.

Order matters on failure. The object is filled as a local and assigned to FLinearizationInfo only after the H check has passed, right beside FLinearized = true. At the start of the method both the flag and the reference are reset. A dictionary without N therefore still ends in the existing catch, and no half-filled object is left behind from it or from an earlier load.

The public LinearizationInfo property returns the object only while FLinearized is true, and null otherwise. The flag is probably also reset elsewhere, for instance when a document is closed, and tying the getter to it means that such code does not have to know about the new reference. The load path calls ExtractFileInformation, and so does the appearance code, so each run simply replaces the object with a fresh one.

Now that people can act on the numbers, their quality matters. Today a dictionary with a negative E loads as linearized, because a wrong value is not a missing one. I do not want to tighten that: files that open now must keep opening. So the judgement goes into IsConsistent, which the caller asks for, and loading stays as tolerant as it is.

IsConsistent requires a positive length, first page object and page count. The end of the first page must be above zero and no greater than the length, because the first section may reach the very end of the file. The main cross-reference offset must be strictly below the length, since something has to be stored there. The first page number counts from zero, so it must be at least zero and less than the page count.

IsCurrent takes the actual length as an argument and answers true only if the figures are consistent and L equals that length. I considered having the document measure its own stream, but it holds several stream fields, and which of them stands for the untouched input at a given moment would have to be checked first. A caller who opened the file knows its size, and passing it in keeps the answer free of that doubt.

Take a dictionary with Linearized 1, L 54321, O 12, E 9000, N 5, T 54000, an H array and no P. Under the present lines obj_count goes through 54321, 12, 9000, 5 and 54000 and finishes at 0, and only the flag remains. Under the new lines FileLength is 54321, FirstPageObject 12, FirstPageEnd 9000, PageCount 5, MainXRefOffset 54000 and FirstPageNumber 0. IsConsistent is true and IsCurrent(54321) is true. If an update appends 2000 bytes, IsCurrent(56321) is false while the flag stays true, which is precisely the distinction that is missing now.

Change E to 60000 in the same dictionary and both versions load it as linearized. The new object reports FirstPageEnd as 60000, just as the file states it, and IsConsistent is false because 60000 exceeds 54321. If H is a number instead of an array, the silent error 720902 is raised as before and neither the flag nor the object is set.

Lengths and offsets are exposed as Int64, while object and page numbers are Int32. The integer reader appears to deliver 32-bit values, so very large files gain nothing yet, but the public types would not have to change if that reader is widened. The H array remains only a type check; hint table positions are a separate matter with their own two- or four-element layout, and I leave them out and say so in the class description.

Tests should pin down the first example value by value, including the default of 0 for an absent P, and null for an ordinary file. They should load a linearized file and then an ordinary one with the same document and see the reference disappear. The boundaries deserve cases too: E equal to L is consistent, T equal to L is not, and P equal to N is not. Finally, a dictionary lacking a required key must still fail with "Invalid linearization dictionary" when the default handler does not ask for a rethrow.

@@ -3,8 +3,9 @@
  * ExtractSecurityInformation can free the current handler first, then looks for an Encrypt
  * dictionary in the trailer. If one exists, the document is marked encrypted and
  * ExtractEncryptionInformation sets up a handler from it; if not, file signature information is
- * read instead. ExtractFileInformation detects linearization, works out the highest object number,
- * and gathers pages, requirements and, for unencrypted files, attachments. Handlers created on
+ * read instead. ExtractFileInformation detects linearization and keeps the declared parameters in
+ * a TElPDFLinearizationInfo, works out the highest object number, and gathers pages, requirements
+ * and, for unencrypted files, attachments. Handlers created on
  * demand are recorded in FActivatedSecurityHandlers, and ClearSecurityInformation takes the
  * current one out of that list before freeing it.
  */
@@ -69,6 +70,105 @@
 
 namespace Pdf
 {
+	// TElPDFLinearizationInfo class
+	/// <summary>
+	/// Holds the parameters that a linearized PDF file declares in its linearization dictionary.
+	/// The numbers are kept as the file states them: loading checks only that they are present
+	/// and are integers, so ask IsConsistent or IsCurrent before relying on them. The positions
+	/// of the hint tables are not kept.
+	/// </summary>
+	public class TElPDFLinearizationInfo
+	{
+		protected internal Int64 FFileLength;
+		protected internal Int32 FFirstPageObject;
+		protected internal Int64 FFirstPageEnd;
+		protected internal Int32 FPageCount;
+		protected internal Int64 FMainXRefOffset;
+		protected internal Int32 FFirstPageNumber;
+
+		protected internal TElPDFLinearizationInfo()
+		{
+		}
+
+		/// <summary>
+		/// Length of the whole file in bytes at the time it was linearized (key L).
+		/// </summary>
+		public Int64 FileLength
+		{
+			get { return FFileLength; }
+		}
+
+		/// <summary>
+		/// Object number of the first page's page object (key O).
+		/// </summary>
+		public Int32 FirstPageObject
+		{
+			get { return FFirstPageObject; }
+		}
+
+		/// <summary>
+		/// Offset of the end of the first page, from the beginning of the file (key E).
+		/// </summary>
+		public Int64 FirstPageEnd
+		{
+			get { return FFirstPageEnd; }
+		}
+
+		/// <summary>
+		/// Number of pages in the document at the time it was linearized (key N).
+		/// </summary>
+		public Int32 PageCount
+		{
+			get { return FPageCount; }
+		}
+
+		/// <summary>
+		/// Offset of the main cross-reference data, from the beginning of the file (key T).
+		/// </summary>
+		public Int64 MainXRefOffset
+		{
+			get { return FMainXRefOffset; }
+		}
+
+		/// <summary>
+		/// Zero-based number of the page stored first (key P); 0 if the file does not state it.
+		/// </summary>
+		public Int32 FirstPageNumber
+		{
+			get { return FFirstPageNumber; }
+		}
+
+		/// <summary>
+		/// Tells whether the declared numbers are possible and agree with each other. It does not
+		/// compare them with the actual file; see IsCurrent for that.
+		/// </summary>
+		public Boolean IsConsistent
+		{
+			get
+			{
+				if ((FFileLength <= 0) || (FFirstPageObject <= 0) || (FPageCount <= 0))
+					return false;
+				// The first page may run to the very end of the file, but the main
+				// cross-reference data has to start before the end.
+				if ((FFirstPageEnd <= 0) || (FFirstPageEnd > FFileLength))
+					return false;
+				if ((FMainXRefOffset <= 0) || (FMainXRefOffset >= FFileLength))
+					return false;
+				return (FFirstPageNumber >= 0) && (FFirstPageNumber < FPageCount);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parameters still describe a file of the given length. An incremental
+		/// update makes the file longer than declared, and its layout must then be treated as that
+		/// of an ordinary file.
+		/// </summary>
+		public Boolean IsCurrent(Int64 ActualLength)
+		{
+			return IsConsistent && (ActualLength == FFileLength);
+		}
+	}
+
 	// TElPDFDocument component class
 	/// <summary>
 	/// Implements a PDF document.
@@ -90,6 +190,11 @@
 		protected internal int FLastObjectNum;
 		protected internal TElStringList FUsedSignatureNames;
 		protected internal Boolean FLinearized;
+		/// <summary>
+		/// Parameters from the linearization dictionary; ExtractFileInformation sets it together
+		/// with FLinearized and leaves it null for a file that is not linearized.
+		/// </summary>
+		protected internal TElPDFLinearizationInfo FLinearizationInfo;
 		protected internal Boolean FActivateSecurityHandlers;
 		protected internal Boolean FOwnActivatedSecurityHandlers;
 		/// <summary>
@@ -131,6 +236,19 @@
 		protected internal Int16 FDecryptionMode;
 		protected internal String FSignatureCustomDataName;
 		protected internal TElPDFPublicKeyRevocationInfo FDSSRevocationInfo;
+
+		/// <summary>
+		/// Parameters that the loaded file declares in its linearization dictionary, or null if
+		/// the file is not linearized.
+		/// </summary>
+		public TElPDFLinearizationInfo LinearizationInfo
+		{
+			get
+			{
+				// Follows the flag, so the parameters are never offered once it has been reset.
+				return FLinearized ? FLinearizationInfo : null;
+			}
+		}
 	
 	
 		/// <summary>
@@ -179,10 +297,15 @@
 				_.ExtractFileSignatureInformation();
 		}
 		
+		/// <summary>
+		/// Starts from a clean linearization state on every call, so nothing from a previously
+		/// loaded file remains if this one is not linearized or its dictionary is invalid.
+		/// </summary>
 		protected internal void ExtractFileInformation()
 		{
 			TElPDFDocument _;_ = this;
 			FLinearized = false;
+			FLinearizationInfo = null;
 			Int32 i;
 			TElPDFDictionary dic;
 			TElPDFObject arrObj;
@@ -206,23 +329,27 @@
 					if (System.Convert.ToInt32(System.Math.Round(obj_count)) == 1)
 					{
 						// Keys L, O, E, N and T are read as required and P as optional, and H must
-						// be an array. The values read are discarded; only their presence and type
-						// matter. Any failure becomes "Invalid linearization dictionary" unless
-						// the default handler asks for a rethrow.
+						// be an array. The integers are kept as the file states them; only their
+						// presence and type decide whether the dictionary is accepted. Any failure
+						// becomes "Invalid linearization dictionary" unless the default handler
+						// asks for a rethrow.
 						try
 						{
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('L', 1), 0, true);
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('O', 1), 0, true);
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('E', 1), 0, true);
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('N', 1), 0, true);
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('T', 1), 0, true);
-							obj_count = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('P', 1), 0, false);
+							TElPDFLinearizationInfo info = new TElPDFLinearizationInfo();
+							info.FFileLength = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('L', 1), 0, true);
+							info.FFirstPageObject = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('O', 1), 0, true);
+							info.FFirstPageEnd = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('E', 1), 0, true);
+							info.FPageCount = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('N', 1), 0, true);
+							info.FMainXRefOffset = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('T', 1), 0, true);
+							info.FFirstPageNumber = SBPDFCore.Unit.GetIntObjectFromDictionary(dic, new String('P', 1), 0, false);
 							arrObj = dic.GetItemByName(new String('H', 1));
 							if (arrObj is TElPDFArray)
 							{
 							}
 							else
 								throw new EElPDFSilentError(720902, "");
+							// Published only now, when every check has passed.
+							FLinearizationInfo = info;
 							FLinearized = true;
 						}
 						catch (Exception E)
